A laser beam's lifetime depends only on its tail leaving the window around the camera. When the speed passed in is small, the beam crawls and lingers for a long time. When it is zero, the tail never moves, so the beam stays forever and keeps hitting every other update. It also looks the same for its whole life and then simply vanishes. I want every beam to last a bounded time: full strength for a while, then thinning to nothing and removing itself. Its hit area should narrow in step with what is drawn.

Today the beam has exactly one way to die. In `GameUpdate` the tail position `posT` is compared with the camera. Once its squared horizontal gap reaches 14400, or its squared vertical gap reaches 6400, the object destroys itself. Nothing else ends it. The motion decides everything: `target` grows by `speed` each update, `head` closes a quarter of its gap to `target`, and `tail` closes 1/48 of its gap to `head`.

For a fast beam that is fine. With the speed of 28 that the game tests use, the tail's distance from the muzzle grows roughly with the square of the step count. If the camera sits near the muzzle, it probably crosses the 120-unit line somewhere around step twenty. A slow beam is different. The tail creeps forward and the beam sits on screen for hundreds of updates. Speed zero is the degenerate case. `Init` sets `tail` to 10 times the muzzle's absolute x scale and `head = tail + speed`, so with zero speed `target`, `head` and `tail` all equal that value forever. `posT` then stays a few units from the muzzle, never leaves the window, and the capsule test keeps firing with radius 10 every other update for as long as the muzzle exists. The runner passes its own value as the speed, so nothing in this class rules that out.

There is a second, smaller gap. The hit radius is a flat 10 set once in `Init`, and the drawn half-width is a flat 2 in the vertex block. The beam never changes appearance. When it goes, it goes at once. A beam that is about to end should look like it is ending, and what it can hit should shrink along with what the player sees.

So the beam gets a lifetime made of two phases. For the first `holdSteps` updates it is drawn at full half-width and hits with the full radius. Over the next `fadeSteps` updates the half-width falls linearly to zero, and the hit radius falls in the same ratio. When the width reaches zero the object destroys itself, whether or not the tail has left the window. The camera check stays exactly as it is, so a fast beam still goes as soon as it flies off, and the fade only matters for beams that would otherwise linger.

I keep the step count as the clock. `step` is already incremented once per live update inside the `else` branch. The flash effect and the every-other-update hit test already key off it, so no new counter is needed. I pick 40 hold steps and 20 fade steps. Forty is well past the ten steps the flash effect uses, so the flash is always gone before any thinning starts. Sixty updates in total is long enough that a normal-speed beam is almost certainly gone through the camera test first.

I considered tying the fade to the beam's length, or to the tail catching up with the head. That fails for the same case that motivates the change. At speed zero the length is zero from the start, and the beam would either vanish instantly or never, depending on how the threshold is read. A fixed step budget is the only measure that behaves the same at every speed. I also considered making the lifetime a parameter of `Create`. The prefab is built in code and the existing `Create(muzzle, speed, radian)` signature is what the runner and the tests use. Private constants keep every caller untouched, and the numbers can still be changed in one place.

Next, the relation between width and radius. Rather than two independent fades, I store the full-strength values as `widthMax` (2) and `radiusMax` (10) and recompute `radius` as `radiusMax * (width / widthMax)` every update. The hit test already passes `this.radius`, so it picks up the narrowing without any change to the call itself. `Init` now sets `width = widthMax` and `radius = radiusMax` instead of the bare 10, so the starting values are exactly what they are today.

The width calculation goes in a small private method, `UpdateWidth`, called right after `++step`. It returns `widthMax` up to and including `holdSteps`. After that it returns `widthMax * (1 - (step - holdSteps) / fadeSteps)`, clamped at zero. The subtraction has to be divided as a float, otherwise integer division would hold the width at full until the last fade step and then drop straight to zero. At step 60 the fraction is 20/20, which is exactly 1, so the width is exactly 0 and the `width <= 0f` check fires on that update rather than one later.

When that check fires I call `Destroy (gameObject)` and return at once. Unity destroys the object at the end of the frame, so without the return the update would still rebuild a zero-width mesh for nothing. `OnDestroy` already releases the runtime mesh, so this new death path frees it just as the camera-window path does. The flash effect is a child of the beam and by then long destroyed, since step 10 removes it, so there is nothing extra to clean up.

The vertex block moves into `UpdateMesh (float d)`, and `GameUpdate` calls it with the current width. The quad layout, the triangle list and the UVs are untouched. Vertex pairs still sit at `tail - d`, `tail`, `head` and `head + d`, with y at plus and minus `d`. The caps therefore narrow together with the body, which keeps the texture's end columns square instead of stretching them into long thin slivers. The old comment said "Half-width 2"; it now says the half-width is `d`, and the header comment describes the new ending.

Two examples. A beam fired with speed 0 today keeps `tail` and `head` at the same distance from the muzzle forever. It is never destroyed and tests a radius-10 capsule on every odd step indefinitely. With the new lines it behaves the same up to step 40. At step 41 its half-width is 2 × (1 − 1/20) = 1.9 and its hit radius is 9.5. At step 50 those are 1.0 and 5. At step 59 they are 0.1 and 0.5. At step 60 the width is 0 and the beam removes itself before testing. A beam with speed 28 fired near the camera probably leaves the window long before step 40, so for it nothing changes: same path, same hit radius 10, same flash, same moment of removal.

A test should create a beam with speed 0 and check three things after enough updates: it is still present after 59 updates and gone after 60, its hit radius at step 50 is half the starting one, and the laser sound at creation still plays once. A second case should keep a fast beam, like the existing speed-28 one, and confirm it is still removed by the camera window at the same step as before. That shows the lifetime only caps the slow cases and does not shorten normal shots.

@@ -2,8 +2,9 @@
  * A laser beam that follows a muzzle transform, drawn as an eight-vertex strip along its local x
  * axis. Each update it pushes a target forward by speed, eases the head toward it and the tail far
  * more slowly toward the head, runs a capsule hit test from tail to head every other update, and
- * shrinks a flash effect over the first ten updates. It removes itself once the tail leaves a
- * window around the camera.
+ * shrinks a flash effect over the first ten updates. After holding its full width for a while it
+ * narrows to nothing, its hit radius narrowing with it, and removes itself then or once the tail
+ * leaves a window around the camera, whichever comes first.
  */
 using UnityEngine;
 public class WeaponLaser : GameBehaviour
@@ -17,6 +18,19 @@
 	private float head;
 	private float tail;
 	private float radius;
+	private float width;
+	/// <summary>
+	/// Drawn half-width and hit radius at full strength. The hit radius scales with the drawn width
+	/// so the two stay in proportion while the beam fades.
+	/// </summary>
+	private const float widthMax = 2f;
+	private const float radiusMax = 10f;
+	/// <summary>
+	/// Updates spent at full width, then updates spent narrowing to nothing. The beam is gone after
+	/// holdSteps + fadeSteps updates at the latest, whatever its speed.
+	/// </summary>
+	private const int holdSteps = 40;
+	private const int fadeSteps = 20;
 	private Mesh mesh;
 	private MeshFilter meshFilter;
 	private Vector3[] vtx;
@@ -76,7 +90,8 @@
 		tail = 10f * ExMath.Abs (muzzle.transform.localScale.x);
 		head = tail + speed;
 		target = head;
-		radius = 10f;
+		width = widthMax;
+		radius = radiusMax;
 		effect.transform.localPosition = new Vector3 (tail, 0f, 0f);
 		effect.transform.localRotation = Quaternion.Euler (0f, 0f, 45f);
 		mesh = new Mesh ();
@@ -115,7 +130,14 @@
 			Destroy (gameObject);
 		} else {
 			++step;
-			// Odd step counts only, so the hit test runs every other update.
+			UpdateWidth ();
+			if (width <= 0f) {
+				// The fade has run out; the beam goes even if its tail is still inside the window.
+				Destroy (gameObject);
+				return;
+			}
+			// Odd step counts only, so the hit test runs every other update. Its radius follows the
+			// width set above.
 			if ((step & 1) == 1 && AttackManager.This.AttackCapsule (posT, posH - posT, this.radius, 1, delegate(Vector2 p) {
 				})) {
 				SoundManager.I.SoundPlay (22, 0.5f);
@@ -130,18 +152,40 @@
 					effect = null;
 				}
 			}
-			// Half-width 2; the end caps reach d past the tail and the head.
-			float d = 2f;
-			vtx [0].Set (tail - d, d, 0f);
-			vtx [1].Set (tail - d, -d, 0f);
-			vtx [2].Set (tail, d, 0f);
-			vtx [3].Set (tail, -d, 0f);
-			vtx [4].Set (head, d, 0f);
-			vtx [5].Set (head, -d, 0f);
-			vtx [6].Set (head + d, d, 0f);
-			vtx [7].Set (head + d, -d, 0f);
-			mesh.vertices = vtx;
-			mesh.RecalculateBounds ();
+			UpdateMesh (width);
 		}
 	}
+	/// <summary>
+	/// Full width up to step holdSteps, then a straight fall that reaches zero at step
+	/// holdSteps + fadeSteps. The hit radius keeps the same ratio to the width throughout.
+	/// </summary>
+	private void UpdateWidth ()
+	{
+		if (this.step <= holdSteps) {
+			width = widthMax;
+		} else {
+			width = widthMax * (1f - (float)(this.step - holdSteps) / fadeSteps);
+			if (width < 0f) {
+				width = 0f;
+			}
+		}
+		radius = radiusMax * (width / widthMax);
+	}
+	/// <summary>
+	/// Rebuilds the strip between tail and head with half-width d.
+	/// </summary>
+	private void UpdateMesh (float d)
+	{
+		// Half-width d; the end caps reach d past the tail and the head, so they narrow with the body.
+		vtx [0].Set (tail - d, d, 0f);
+		vtx [1].Set (tail - d, -d, 0f);
+		vtx [2].Set (tail, d, 0f);
+		vtx [3].Set (tail, -d, 0f);
+		vtx [4].Set (head, d, 0f);
+		vtx [5].Set (head, -d, 0f);
+		vtx [6].Set (head + d, d, 0f);
+		vtx [7].Set (head + d, -d, 0f);
+		mesh.vertices = vtx;
+		mesh.RecalculateBounds ();
+	}
 }
